The role presets in the customer rights class and in the project tracker configuration spell out every flag again for every role. Several roles repeat the same block word for word, and rights that always belong together are still listed separately. It is hard to see what really distinguishes two roles, and a new flag has to be added in every role by hand, where one omission goes unnoticed. Each role should state only what sets it apart, and identical roles should share one definition. Every role must keep exactly the flags it gets today, and callers must need no changes.

Both SetStandardRights methods are a switch in which every role writes out its complete list of flags. On the customer side that is eight boolean assignments per role, and on the project tracker side it is seven booleans plus a new WorkTimePages object with two more. The lists are correct as they stand, but most of each one repeats its neighbour, so the few values that matter are buried.

Some of the repetition is total. MitarbeiterMitEigenständigeBuchung and the default branch assign the same eight values, and the comment on the default branch says outright that it applies the self-booking employee preset. Admin and InternalMaster are also identical, which again is recorded only in a comment. Nothing keeps those pairs equal: if someone adjusts Admin and forgets InternalMaster, the code compiles and the comment quietly becomes wrong.

The other cost shows up when a right is added. A new flag on the customer class needs a line in six branches, and one on the tracker class also needs six. If one is forgotten, that role keeps whatever value the object held before, because the flags are overwritten in place. Neither the compiler nor a quick reading would point at the missing line.

Reading the values as a table, the customer flags fall into two groups. AddPersons, AddOnlineAccounts and HasModificationRights always carry the same value: all true for the two master accounts, all false everywhere else. OnlyLogin is always the opposite of Booking. What truly varies is whether the role books, whether it does so as a self-booking employee, whether approval is needed, whether it administers, and whether it manages invoice receiver data.

The tracker flags group in the same way. HasWorkTimeOverview, HasCalendar, AddWorkTime and DeleteWorkTime are true for Admin, InternalMaster and InternUser and false for the three customer roles. HasDokumentApproval and HasModificationRights always agree. HasProjectsWorkOverview is true for every role. That leaves HasUserManagementRights and HasWorkTimePanelInDetails, which follow neither of those groups.

So I give each class private methods that take the varying facts and assign the complete set of flags. The customer class gets ApplyBookingPreset and ApplyAdministrationPreset, because the two subjects are independent and each call then stays short. The tracker class gets a single ApplyPreset with four parameters. Every call uses named arguments, since a row of bare true and false values would be no easier to read than the present lists.

I considered a static dictionary from role to a preset object. It would need an extra type per class, or instances of the rights classes used as templates, plus copying code that lists every flag once more. It also invites sharing one WorkTimePages object between configurations, so that changing a flag on one would change it on another. The switch already handles selection well; only the bodies are too long.

The tracker's panel flag could be computed as well, since today it is true exactly when the role is internal or manages users. I keep it as its own parameter, because that looks like a coincidence of the present six roles rather than a rule. OnlyLogin is different: a preset that permits no booking is by definition a pure login, so deriving it from booking expresses the meaning of the flag. This applies only within the presets, and the property itself remains freely settable.

Take AccountType set to MasterAccount. Today Booking becomes true, BookingForSelfUsage, BookingWithApproval and OnlyLogin become false, the three administration flags become true and ManageInvoiceReceiverData becomes false. With the new calls, booking is true, so OnlyLogin is its negation, false; forSelfUsage and withApproval are passed as false; administration is true and manageInvoiceReceiver is false. All eight values match. For ReinerLoginKeineBuchungen, booking is false, so OnlyLogin comes out true and everything else false, as now.

On the tracker side, CustomerAdmin is the most mixed role. Today it has document approval, modification, user management, the project overview and the detail panel, but no work time overview, no calendar and neither work time action. The new call passes internalRole false and the other three true. The first switches off the overview, the calendar and both work time actions, the rest switch on the remaining four flags, and the project overview is always on. The result is the same set.

MitarbeiterMitGenehmigung needs attention because it does more than set flags. It clears BookingApprovalAdress, but only when ResetApprovalAdress is true. I leave that condition in the branch itself and do not move it into the booking helper, where it would need another parameter and could touch the address for other roles. A caller passing false still keeps the address that was entered.

Merging the identical roles is done with stacked case labels. MitarbeiterMitEigenständigeBuchung moves down to share a body with default, so NotSet and undefined values such as 99 still receive the self-booking preset. InternalMaster joins Admin. The comments move along so they describe the combined branches. The tracker helper still creates a new WorkTimePages on every call, so two configurations never hold the same object, and a second call replaces the earlier one as it does today.

Callers see nothing of this. The participant code creates rights objects with AccountType set to NotSet, and it sets the tracker's UserRole to InternUser before calling SetStandardRights; other code branches on BookingForSelfUsage, BookingWithApproval and AddPersons. All those names, types and resulting values stay. The helpers are private methods, and I introduce no field or property, so anything that serialises these objects should find the same members as before.

A test should pin the full table rather than samples: for each customer account type, including NotSet and an undefined value, all eight flags, and for each tracker role all seven flags plus both work time actions. It should start from an object whose flags are all set to the opposite value, so that a flag a helper fails to assign is caught. Two further checks are worthwhile: the approval address survives when ResetApprovalAdress is false and is emptied when it is true, and two SetStandardRights calls on the tracker configuration yield different TimePages instances.

@@ -187,78 +187,62 @@
                 // Gets full rights except ManageInvoiceReceiverData. BookingForSelfUsage is false
                 // because Booking already covers booking for others.
                 case CustomerAccounts.MasterAccount:
-                    Booking = true;
-                    BookingForSelfUsage = false;
-                    BookingWithApproval = false;
-                    OnlyLogin = false;
-                    AddPersons = true;
-                    AddOnlineAccounts = true;
-                    HasModificationRights = true;
-                    ManageInvoiceReceiverData = false;
-                    break;
-                // Self-booking employee: Booking and BookingForSelfUsage are both true, with no
-                // administrative rights.
-                case CustomerAccounts.MitarbeiterMitEigenständigeBuchung:
-                    Booking = true;
-                    BookingForSelfUsage = true;
-                    BookingWithApproval = false;
-                    OnlyLogin = false;
-                    AddPersons = false;
-                    AddOnlineAccounts = false;
-                    HasModificationRights = false;
-                    ManageInvoiceReceiverData = false;
+                    ApplyBookingPreset(booking: true, forSelfUsage: false, withApproval: false);
+                    ApplyAdministrationPreset(administration: true, manageInvoiceReceiver: false);
                     break;
                 // Booking that needs approval. Passing false keeps an address already entered, so
                 // the preset can be reapplied without losing it.
                 case CustomerAccounts.MitarbeiterMitGenehmigung:
-                    Booking = true;
-                    BookingForSelfUsage = false;
-                    BookingWithApproval = true;
+                    ApplyBookingPreset(booking: true, forSelfUsage: false, withApproval: true);
                     if (ResetApprovalAdress)
                         BookingApprovalAdress = string.Empty;
-                    OnlyLogin = false;
-                    AddPersons = false;
-                    AddOnlineAccounts = false;
-                    HasModificationRights = false;
-                    ManageInvoiceReceiverData = false;
+                    ApplyAdministrationPreset(administration: false, manageInvoiceReceiver: false);
                     break;
                 // This is the only preset with Booking false.
                 case CustomerAccounts.ReinerLoginKeineBuchungen:
-                    Booking = false;
-                    BookingForSelfUsage = false;
-                    BookingWithApproval = false;
-                    OnlyLogin = true;
-                    AddPersons = false;
-                    AddOnlineAccounts = false;
-                    HasModificationRights = false;
-                    ManageInvoiceReceiverData = false;
+                    ApplyBookingPreset(booking: false, forSelfUsage: false, withApproval: false);
+                    ApplyAdministrationPreset(administration: false, manageInvoiceReceiver: false);
                     break;
                 case CustomerAccounts.MasterAccountWithManageInvReceiver:
-                    Booking = true;
-                    BookingForSelfUsage = false;
-                    BookingWithApproval = false;
-                    OnlyLogin = false;
-                    AddPersons = true;
-                    AddOnlineAccounts = true;
-                    HasModificationRights = true;
-                    ManageInvoiceReceiverData = true;
-                    break;
-                // Catches NotSet and any value outside the enum, for example (CustomerAccounts)99,
-                // and applies the self-booking employee preset.
+                    ApplyBookingPreset(booking: true, forSelfUsage: false, withApproval: false);
+                    ApplyAdministrationPreset(administration: true, manageInvoiceReceiver: true);
+                    break;
+                // Self-booking employee: Booking and BookingForSelfUsage are both true, with no
+                // administrative rights. The default label also catches NotSet and any value
+                // outside the enum, for example (CustomerAccounts)99.
+                case CustomerAccounts.MitarbeiterMitEigenständigeBuchung:
                 default:
-                    Booking = true;
-                    BookingForSelfUsage = true;
-                    BookingWithApproval = false;
-                    OnlyLogin = false;
-                    AddPersons = false;
-                    AddOnlineAccounts = false;
-                    HasModificationRights = false;
-                    ManageInvoiceReceiverData = false;
+                    ApplyBookingPreset(booking: true, forSelfUsage: true, withApproval: false);
+                    ApplyAdministrationPreset(administration: false, manageInvoiceReceiver: false);
                     break;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Assigns all booking flags of a preset. A preset without booking is a pure login, so
+        /// OnlyLogin is always the opposite of Booking here.
+        /// </summary>
+        private void ApplyBookingPreset(bool booking, bool forSelfUsage, bool withApproval)
+        {
+            Booking = booking;
+            BookingForSelfUsage = forSelfUsage;
+            BookingWithApproval = withApproval;
+            OnlyLogin = !booking;
+        }
+
+        /// <summary>
+        /// Assigns all administration flags of a preset. Persons, online accounts and master data
+        /// are granted together; the invoice receiver right is decided separately.
+        /// </summary>
+        private void ApplyAdministrationPreset(bool administration, bool manageInvoiceReceiver)
+        {
+            AddPersons = administration;
+            AddOnlineAccounts = administration;
+            HasModificationRights = administration;
+            ManageInvoiceReceiverData = manageInvoiceReceiver;
         }
 
         /// <summary>
@@ -319,95 +303,51 @@
                 // Admin and InternalMaster get identical settings: every flag and both work time
                 // actions are true.
                 case UserRoles.Admin:
-                    HasDokumentApproval = true;
-                    HasProjectsWorkOverview = true;
-                    HasWorkTimeOverview = true;
-                    HasWorkTimePanelInDetails = true;
-                    HasModificationRights = true;
-                    HasUserManagementRights = true;
-                    HasCalendar = true;
-                    TimePages = new WorkTimePages()
-                    {
-                        AddWorkTime = true,
-                        DeleteWorkTime = true
-                    };
+                case UserRoles.InternalMaster:
+                    ApplyPreset(internalRole: true, approveAndModify: true, manageUsers: true, workTimePanel: true);
                     break;
                 // Differs from CustomerMaster only in HasWorkTimePanelInDetails and
                 // HasUserManagementRights, which are true here.
                 case UserRoles.CustomerAdmin:
-                    HasDokumentApproval = true;
-                    HasProjectsWorkOverview = true;
-                    HasWorkTimeOverview = false;
-                    HasWorkTimePanelInDetails = true;
-                    HasModificationRights = true;
-                    HasUserManagementRights = true;
-                    HasCalendar = false;
-                    TimePages = new WorkTimePages()
-                    {
-                        AddWorkTime = false,
-                        DeleteWorkTime = false
-                    };
+                    ApplyPreset(internalRole: false, approveAndModify: true, manageUsers: true, workTimePanel: true);
                     break;
                 case UserRoles.CustomerMaster:
-                    HasDokumentApproval = true;
-                    HasProjectsWorkOverview = true;
-                    HasWorkTimeOverview = false;
-                    HasWorkTimePanelInDetails = false;
-                    HasModificationRights = true;
-                    HasUserManagementRights = false;
-                    HasCalendar = false;
-                    TimePages = new WorkTimePages()
-                    {
-                        AddWorkTime = false,
-                        DeleteWorkTime = false
-                    };
+                    ApplyPreset(internalRole: false, approveAndModify: true, manageUsers: false, workTimePanel: false);
                     break;
                 // Read-only customer: only HasProjectsWorkOverview is true.
                 case UserRoles.CustomerUser:
-                    HasDokumentApproval = false;
-                    HasProjectsWorkOverview = true;
-                    HasWorkTimeOverview = false;
-                    HasWorkTimePanelInDetails = false;
-                    HasModificationRights = false;
-                    HasUserManagementRights = false;
-                    HasCalendar = false;
-                    TimePages = new WorkTimePages()
-                    {
-                        AddWorkTime = false,
-                        DeleteWorkTime = false
-                    };
-                    break;
-                case UserRoles.InternalMaster:
-                    HasDokumentApproval = true;
-                    HasProjectsWorkOverview = true;
-                    HasWorkTimeOverview = true;
-                    HasWorkTimePanelInDetails = true;
-                    HasModificationRights = true;
-                    HasUserManagementRights = true;
-                    HasCalendar = true;
-                    TimePages = new WorkTimePages()
-                    {
-                        AddWorkTime = true,
-                        DeleteWorkTime = true
-                    };
+                    ApplyPreset(internalRole: false, approveAndModify: false, manageUsers: false, workTimePanel: false);
                     break;
                 // The internal user can record and delete work time and see the calendar, but has
                 // no document approval, modification or user-management rights.
                 case UserRoles.InternUser:
-                    HasDokumentApproval = false;
-                    HasProjectsWorkOverview = true;
-                    HasWorkTimeOverview = true;
-                    HasWorkTimePanelInDetails = true;
-                    HasModificationRights = false;
-                    HasUserManagementRights = false;
-                    HasCalendar = true;
-                    TimePages = new WorkTimePages()
-                    {
-                        AddWorkTime = true,
-                        DeleteWorkTime = true
-                    };
+                    ApplyPreset(internalRole: true, approveAndModify: false, manageUsers: false, workTimePanel: true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns every flag of a preset and a fresh WorkTimePages instance.
+        /// </summary>
+        /// <param name="internalRole">Grants the work time overview, the calendar and adding and deleting work time.</param>
+        /// <param name="approveAndModify">Grants document approval together with the modification rights.</param>
+        /// <param name="manageUsers">Grants the user management.</param>
+        /// <param name="workTimePanel">Shows the work time panel in the details.</param>
+        private void ApplyPreset(bool internalRole, bool approveAndModify, bool manageUsers, bool workTimePanel)
+        {
+            // The project overview is common to all roles.
+            HasProjectsWorkOverview = true;
+            HasDokumentApproval = approveAndModify;
+            HasModificationRights = approveAndModify;
+            HasUserManagementRights = manageUsers;
+            HasWorkTimePanelInDetails = workTimePanel;
+            HasWorkTimeOverview = internalRole;
+            HasCalendar = internalRole;
+            TimePages = new WorkTimePages()
+            {
+                AddWorkTime = internalRole,
+                DeleteWorkTime = internalRole
+            };
         }
     }
 
